Starting the shared test server rests on a single random port between 20000 and 59999. If that port is taken, or the server refuses to start, the first test fails on a bare assertion that says neither which port was tried nor why. Every later test then draws another single port and may fail the same way.

Startup should try several ports and skip any that another program already holds. If no port works, it should fail once with the ports tried and the reason for each. Later tests should then fail at once with that same explanation.

Today the first call to Use that finds Program.WebServer.Url empty picks one port with new Random().Next(20000, 60000), writes it to Program.WebServer.Port and runs Assert.True(Program.StartServer()). That is the only attempt that call makes. If the port is busy, or StartServer returns false, the test fails on an assertion that carries no message. If StartServer throws, the exception escapes Use as it is.

The failed start probably leaves Url empty, since the server never came up. So the next test's Use passes the same check, draws a fresh random port and tries again. One failed start can therefore turn into a run of failures, each on a different port. None of them names the port or the cause, and some may pass by luck, which makes the run look flaky rather than broken.

I see two causes. First, a random pick in a 40000-wide range has no protection against a port another process already holds; on a busy build machine that is not rare. Second, nothing is recorded about a failure, so there is nothing to report and nothing to stop later tests from repeating it.

I want startup to do three things. It should try a bounded number of ports within the same range. It should check each candidate before handing it to the server. And it should remember a final failure as a readable message. That message should list every port tried together with what went wrong there.

I will move the start logic out of Use into its own private method, Start. Use keeps its order: it installs the fire system through reflection first, then calls Start only while Url is empty. Every test file calls Use exactly as it does now, for example Use(FireSystemTypes.S7000M), so nothing about its signature or its effect on Program.FireSystem changes. Start also gets a summary, because the rules about ports and failures are not obvious from the call site.

To check a candidate, I bind a TcpListener on IPAddress.Loopback to that port and stop it again at once. If binding throws SocketException, another program holds the port, and I skip it without asking the server. This needs System.Net.Sockets; IPAddress already comes from System.Net.

The check has a small window between stopping the probe and the server binding. That is why the result of StartServer still decides. A false result, or any exception from StartServer, is recorded for that port and the loop moves on. I catch the exception instead of letting it escape, because the final message should tell the whole story across all attempts rather than stop at the first one. I keep the exception's type name and message in the record so nothing is lost.

I considered letting the operating system pick a free port by binding a listener to port 0 and reading the port back. That is tidy, but the range of 20000 up to 59999 is stated in this file's comments and in the arguments to Random.Next. Keeping random picks in that range keeps that rule intact, and the probe gives most of the benefit.

I also considered retrying without limit. A bound of ten attempts, held in a PortAttempts constant, is better: a machine where ten random high ports all fail has a real problem, and the run should say so rather than hang.

Within one start I keep a HashSet of ports already drawn, so a repeated random value is redrawn instead of costing an attempt. All attempts also share one Random instance. The current code creates a new Random each time it starts, and that is harmless for a single pick. In a loop, though, a single shared instance is the natural choice.

After the loop fails, Start stores the message in a static startFailure field and fails with Assert.True(false, startFailure). On entry, Start first runs Assert.True(startFailure == null, startFailure). A later test's Use therefore fails at once with the same explanation and does not probe ten more ports. While nothing has failed the message is null, which xunit accepts.

For example, suppose the first draw is 31415, already held by another process, and the second is 48213, which is free and on which StartServer returns true. Today the run depends on which of these comes first: with 31415 the test fails with no detail, and the next test might land on 48213 and pass. Afterwards the probe refuses 31415, records "31415 (in use)", and the server starts on 48213 in the same call, so the first test passes.

If instead StartServer returns false on every port, perhaps because the data folder cannot be used, today each test fails on its own random port. Afterwards the first test fails with "The web server did not start after 10 ports: 21007 (StartServer returned false), …". Every later test fails with that same text without trying again.

Other comments need to follow the code. The comment above the check in Use, which says the server starts on the first Use on a random port from 20000 up to 59999, would become false once a failed Use leaves the work to Start. It will say the server starts on the first Use that succeeds, and the range moves to Start's summary.

The file's header comment and the class summary should say that startup tries several free ports and that a failure is kept and repeated. I will not change Send, SendBytes, Get or the response readers. Their behaviour once the server runs stays exactly the same, and the callers' uses of New, IdOf, Script, Header and Download keep working unchanged.

A test that pins this down would hold a port with a TcpListener and check that the probe reports it as busy. The rest cannot be checked directly: the server starts once for the whole run, and the port choice is random.

@@ -6,6 +6,8 @@
  * answers: the body, one header, a "const name = ...;" script as JSON, a file announced by
  * Content-Download, and the id in a client.html Location. All tests share this server and
  * Program's static state, hence parallel test runs are turned off for the assembly.
+ * Starting the server tries several random ports and skips those another program already holds;
+ * if none works, the reason for every port is kept and every later test fails with it at once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
 using Newtonsoft.Json.Linq;
@@ -24,7 +27,8 @@
 {
     /// <summary>
     /// The program's own server, started once for all tests, with the program's data folder in a
-    /// temporary folder. Use() chooses the fire system as the switchboard does.
+    /// temporary folder. Use() chooses the fire system as the switchboard does and, until the
+    /// server runs, starts it.
     /// </summary>
     static class TestServer
     {
@@ -38,6 +42,15 @@
         /// and their Location themselves.
         /// </summary>
         static readonly HttpClient Client;
+        /// <summary>
+        /// How many random ports one start tries before it gives up on the server.
+        /// </summary>
+        const int PortAttempts = 10;
+        /// <summary>
+        /// Why the server could not be started, kept so later tests fail at once with the same
+        /// explanation instead of trying new ports again; null while no start has failed.
+        /// </summary>
+        static string startFailure;
 
         static TestServer()
         {
@@ -57,12 +70,73 @@
                 Systems.Add(system, fireSystem);
             }
             typeof(Program).GetProperty(nameof(Program.FireSystem)).SetValue(null, fireSystem);
-            // The server starts only while its Url is empty, i.e. on the first Use, on a random
-            // port from 20000 up to 59999.
+            // The server starts only while its Url is empty, i.e. on the first Use that succeeds.
             if (string.IsNullOrEmpty(Program.WebServer.Url))
             {
-                Program.WebServer.Port = new Random().Next(20000, 60000);
-                Assert.True(Program.StartServer());
+                Start();
+            }
+        }
+
+        /// <summary>
+        /// Starts the server on a random port from 20000 up to 59999, trying up to PortAttempts
+        /// different ports. A port another program already listens on is skipped without asking
+        /// the server; when no port works, the test fails with every port tried and why.
+        /// </summary>
+        static void Start()
+        {
+            Assert.True(startFailure == null, startFailure);
+            var random = new Random();
+            var drawn = new HashSet<int>();
+            var tried = new List<string>();
+            for (int attempt = 0; attempt < PortAttempts; attempt++)
+            {
+                int port;
+                do
+                {
+                    port = random.Next(20000, 60000);
+                }
+                while (!drawn.Add(port));
+                if (!IsFree(port))
+                {
+                    tried.Add(port + " (in use)");
+                    continue;
+                }
+                Program.WebServer.Port = port;
+                try
+                {
+                    if (Program.StartServer())
+                    {
+                        return;
+                    }
+                    tried.Add(port + " (StartServer returned false)");
+                }
+                catch (Exception e)
+                {
+                    tried.Add(port + " (" + e.GetType().Name + ": " + e.Message + ")");
+                }
+            }
+            startFailure = "The web server did not start after " + PortAttempts + " ports: " + string.Join(", ", tried);
+            Assert.True(false, startFailure);
+        }
+
+        /// <summary>
+        /// Whether nothing listens on the port on the loopback address right now.
+        /// </summary>
+        static bool IsFree(int port)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, port);
+            try
+            {
+                listener.Start();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            finally
+            {
+                listener.Stop();
             }
         }
 
